Club state in memory can go backwards when replies come back out of order. If a player changes the club jersey twice quickly and the first answer lands after the second, the jersey id and supported club id from the first answer overwrite the newer ones. The secretary clothing time and the secretary dressing room open state have the same weakness. A reply to an earlier request should no longer replace a value already stored from a later request of the same kind. Replies arriving in order, and fields a reply omits, should behave as they do today.

Three overrides of syncToMemory write into GM.current.playerClub: the club clothing one stores jerseyId and supportClubId, the secretary fashion one stores serverCurrentTime, and the dressing room one stores secretaryOpenState. Each looks only at its own reply. The ids are checked against -99, the time against default_time, and the bool is not checked at all. None of them asks whether the stored value came from a request made after its own.

So the result depends purely on which reply is processed last. That matches the player's last action only while replies come back in the order the requests went out. Nothing in these overrides enforces that, and I think it is probably not guaranteed: the server handlers may finish at different speeds, and a slow answer can trail a quick one. I have not confirmed how the transport orders replies, so I treat this as a gap in the code rather than an observed failure.

Take two club clothing requests. The first is answered with clothId 12 and supportClubId 3, the second with clothId 20 and supportClubId 5. If the second answer is synced first, memory holds 20 and 5. Then the first answer is synced, both of its values differ from -99, and memory ends at 12 and 3. The player's latest choice is gone from memory although the server presumably still has it.

What is missing is a notion of request age. I give every wrapper that writes to playerClub a number when it is constructed, from one rising counter, and I keep for each stored value the number of the request that last wrote it. A reply may write when its number is equal to or above the recorded one. In the example the wrappers get 1 and 2. The second reply records 2 for both ids, the first then asks with 1, is refused, and memory stays at 20 and 5.

The record moves only when a value is actually written, not when a request is created. If creating the second wrapper already blocked the first, a failed second request would leave the player with neither result stored. With the record kept at write time, the first reply still lands whenever nothing newer has been stored, and a normal sequence of 1 followed by 2 writes both times, exactly as now.

The two ids need separate records because a reply may carry one and omit the other. Suppose the second reply has clothId 20 and leaves supportClubId at -99, and the late first reply has 12 and 3. The jersey must stay 20, but 3 is the newest supported club any reply has named, so it should be stored. A single record for the whole wrapper would throw that 3 away, whereas today's code keeps it.

For the same reason the sentinel test has to come before the claim in each condition. The claim records the number as a side effect, so asking it first would let an omitted field count as a write and block an older reply that really has the value. Short-circuit evaluation gives the right behaviour as long as that order holds, and I say so in the comment beside the method.

For the server time I considered simply refusing any time earlier than the stored one. It is shorter, but it changes more than reply order: if the stored clock is ever ahead, for instance because something advances it locally, a correct and slightly lower time from a fresh reply would be rejected. Comparing request numbers leaves the time itself alone and still stops a late answer from winning over a later one.

That choice has a limit I want stated in the code. The existing comment says the red pack activity sync and the golden awards shop sync also write serverCurrentTime. They do not take part in this numbering, so between them and the secretary fashion sync the last one to run still wins. Bringing them in would mean touching other classes, and the request here concerns requests of the same kind.

The dressing room state is a bool with no sentinel, so an absent value still reads as false and is still stored as false when the reply is allowed to write. I leave that as it is, since telling absent from false is a different question. What changes is that a late false from an earlier request no longer undoes a true from a later one. The comment claiming the bool is copied every time becomes wrong and has to be reworded.

Numbering at construction assumes one wrapper per request. That fits how I know the guide step and the dressing room boards work: they create a wrapper, set its field and go on from there. A wrapper kept and sent again would hold its first number and could be refused after a newer wrapper has written. I put that expectation in the header comment. Syncing the same wrapper twice is fine, because an equal number is accepted.

The counter is static and never resets, which is what I want if GM.current is swapped for another session: wrappers created afterwards always have higher numbers than anything recorded, so they are never refused because of older play. I use a long so the count cannot realistically run out. There is no locking, because the overrides already write to shared game state without any and are probably always run on the main thread.

The new instance field carries neither the request nor the response attribute, so it should not travel to the server or be filled from a reply; the marked fields keep their names, types and defaults. The base syncToMemory call still runs first in every case, including when the write is refused, so whatever it does for a late reply is unaffected. The small ordering class is internal, since only these wrappers need it.

A test should create two club clothing wrappers, sync the second before the first, and expect 20 and 5 to remain. It should also cover the in-order case ending on the second reply's values, the split case ending on jersey 20 with supported club 3, and a single wrapper synced twice. For the time and the open state, one reversed pair each is enough, plus a reversed pair where the later time reply is left at default_time, so that the earlier reply's time is still stored.

@@ -3,9 +3,52 @@
  * default_time. The overrides copy those into GM.current.playerClub only when they differ from the
  * sentinel, so an omitted field leaves the stored state alone. Several wrappers only set a route
  * and write nothing back.
+ *
+ * The overrides that write to playerClub also respect request order: a value stored from the reply
+ * to a later request is not replaced by a reply to an earlier request of the same kind. A request
+ * is as old as its wrapper, so create a new wrapper for each request.
  */
 using System;
 using UnityEngine;
+
+//俱乐部数据写入顺序
+/// <summary>
+/// Remembers which request last wrote one stored playerClub value, so that a late reply to an
+/// earlier request can be told apart from a newer one. Use one instance per stored value.
+/// </summary>
+internal class ClubReplyOrder
+{
+    // Shared by all wrappers and never reset, so a new wrapper always outranks older ones.
+    private static long lastNumber = 0;
+
+    // Number of the request whose reply was written last; 0 while nothing has been written.
+    private long writtenNumber = 0;
+
+    /// <summary>
+    /// Returns the number for a new request. Later requests get higher numbers.
+    /// </summary>
+    public static long nextNumber()
+    {
+        lastNumber++;
+        return lastNumber;
+    }
+
+    /// <summary>
+    /// Returns false if a later request has already written the value. Otherwise records this
+    /// request as the writer and returns true, so call it only once the reply is known to hold
+    /// the value.
+    /// </summary>
+    public bool claimWrite(long requestNumber)
+    {
+        if (requestNumber < writtenNumber)
+        {
+            return false;
+        }
+        writtenNumber = requestNumber;
+        return true;
+    }
+}
+
 //修改俱乐部衣服ID
 public class ReviseClubClothIdWrapper : SyncToMemoryObject
 {
@@ -16,6 +59,12 @@
     public int clothId = -99;//球服ID
     [CCAsyncResponse]
     public int supportClubId = -99;//支持的俱乐部ID
+
+    // The two ids are tracked separately because a reply may omit either of them.
+    private static readonly ClubReplyOrder jerseyIdOrder = new ClubReplyOrder();
+    private static readonly ClubReplyOrder supportClubIdOrder = new ClubReplyOrder();
+    private readonly long requestNumber = ClubReplyOrder.nextNumber();
+
     public ReviseClubClothIdWrapper()
     {
         route = "game.playerHandler.reviseClubClothId";
@@ -24,12 +73,13 @@
     {
         base.syncToMemory();
         // clothId is stored under the name jerseyId; each of the two values is written only when
-        // it is not -99.
-        if (clothId != -99)
+        // it is not -99 and no later request has written it already. The -99 check comes first so
+        // that an omitted id is not recorded as written.
+        if (clothId != -99 && jerseyIdOrder.claimWrite(requestNumber))
         {
             GM.current.playerClub.jerseyId = clothId;
         }
-        if (supportClubId != -99)
+        if (supportClubId != -99 && supportClubIdOrder.claimWrite(requestNumber))
         {
             GM.current.playerClub.supportClubId = supportClubId;
         }
@@ -78,6 +128,10 @@
 {
     [CCAsyncResponse]
     public DateTime serverCurrentTime = default_time;
+
+    private static readonly ClubReplyOrder serverCurrentTimeOrder = new ClubReplyOrder();
+    private readonly long requestNumber = ClubReplyOrder.nextNumber();
+
     public GetSecretaryFashionClothWrapper()
     {
         route = "game.playerHandler.getSecretaryFashionClothInfo";
@@ -86,10 +140,11 @@
     public override void syncToMemory()
     {
         base.syncToMemory();
-        // Only a time the response actually set replaces serverCurrentTime. The red pack activity
-        // sync and the golden awards shop sync also write this field, so whichever of them runs
-        // last wins.
-        if (serverCurrentTime != default_time)
+        // Only a time the response actually set replaces serverCurrentTime, and only if no later
+        // request of this kind has written it already. The red pack activity sync and the golden
+        // awards shop sync also write this field without taking part in that order, so between
+        // them and this sync whichever runs last still wins.
+        if (serverCurrentTime != default_time && serverCurrentTimeOrder.claimWrite(requestNumber))
         {
             GM.current.playerClub.serverCurrentTime = serverCurrentTime;
         }
@@ -102,6 +157,10 @@
 {
     [CCAsyncResponse]
     public bool secretaryOpenState;
+
+    private static readonly ClubReplyOrder secretaryOpenStateOrder = new ClubReplyOrder();
+    private readonly long requestNumber = ClubReplyOrder.nextNumber();
+
     public startSecretaryDressRoomdWrapper()
     {
         route = "game.itemHandler.startSecretaryDressRoom";
@@ -109,9 +168,12 @@
     public override void syncToMemory()
     {
         base.syncToMemory();
-        // Unlike the sentinel checks elsewhere, the bool is copied every time, so an absent value
-        // stores false.
-        GM.current.playerClub.secretaryOpenState = secretaryOpenState;
+        // Unlike the values with a sentinel, the bool cannot show that it was absent, so an absent
+        // value stores false. Only a reply older than the stored state is skipped.
+        if (secretaryOpenStateOrder.claimWrite(requestNumber))
+        {
+            GM.current.playerClub.secretaryOpenState = secretaryOpenState;
+        }
     }
 }
 
